A localized string can only show fixed text today. A caller who needs a value inside the text has to build the sentence outside, so a translator cannot move the value to where the language wants it. Let a caller supply values for numbered placeholders such as {0}, leaving the original string untouched, with the result still following the current language. A translation with broken placeholders must not make display fail. Values count in equality and carry over when a string is copied, but are never saved. Strings without values show exactly what they show now.

ToString hands _localizationIndex and _defaultText to LocalizationProvider.LocalizedText and returns whatever comes back. Nothing in the type can hold a value that belongs inside the text, so a string is either a complete sentence or a fragment that somebody joins to other fragments.

Joining fragments outside is where localization goes wrong. If a caller takes the text for a sensor and appends a number, the word order is fixed in code and no translation can change it. The joined result is also a plain string, so it no longer follows the language when it is asked for again. The value has to travel with the localized string and be placed after the lookup, because only then is the translated sentence known.

The lookup itself should stay as it is. If I filled the default text before calling LocalizedText, a translation found through the index would replace the filled text and the value would vanish. So the order is lookup first, then formatting. That also keeps the existing property that the result is worked out on each ToString call, and an argument that is itself a LocalizedString is resolved freshly at that moment too.

For the entry point I choose a method, WithArguments, that returns a copy, rather than one more public constructor. Many strings probably come from saved settings, and their owner holds a finished instance, not the two pieces. A method lets that owner attach values to what it already has. I use MemberwiseClone instead of the copy constructor because LocalizedFunctionConfirmationMessage derives from this class, and a clone keeps the runtime type and whatever fields it adds. The clone also leaves a null default text null, where the copy constructor goes through the chain that takes the text and the index separately. The price is that _arguments cannot be readonly, but it is private and only set on an instance that nobody else holds yet.

Take a default text of "Sensor {0}" for which the lookup returns that same text. Today ToString gives "Sensor {0}" with the braces showing, and there is no way to tell it the number. With the new lines the same string still gives "Sensor {0}" on its own, while WithArguments(3) gives a copy that reads "Sensor 3". A translation of the form "{0}. Sensor" would read "3. Sensor" from the same call, which is the freedom that appending outside the string cannot offer.

Translations are written apart from the code, so a mismatch between placeholders and values is a matter of time. string.Format throws FormatException for that, and an exception out of ToString is a poor way for a view to learn about a typo. I therefore try the localized text first, then the default text, and finally return the localized text unfilled. With a default of "Channel {0}", a translation of "Kanal {1}" and the single value 4, the first attempt fails and the reader sees "Channel 4". If the default is broken as well, the translation appears with its raw braces, which is ugly but shows the fault. A null text is skipped before string.Format sees it, because a null format would raise a different exception.

Numbers and dates inside the text should look as the user expects, so I pass CultureInfo.CurrentCulture explicitly. It is the default of string.Format anyway, but spelling it out shows the choice is deliberate. Under a German culture the value 2.5 then reads "2,5". Which culture LocalizationProvider uses to pick the language is its own business and I do not touch it.

Strings without values must not go near string.Format. Existing texts may contain braces of their own, and formatting them would either fail or collapse doubled braces. So _arguments stays null unless values are given, and ToString returns the looked-up text directly in that case. Calling WithArguments with nothing, or with a null array, is stored as null too, which makes it the natural way to get back an unfilled copy. A single null value is different: it has to be passed as one object, and string.Format turns it into an empty piece of text.

Equality has to follow. "Sensor {0}" with 3 and the same text with 4 show different things, and a setter that skips its work when the new value equals the old one, as DataGridRowDescriptor appears to do with its units, would otherwise ignore the change. ArgumentsEqual treats two missing arrays as equal, one missing array as different, and otherwise compares value by value in order. The header says the hash uses the default text alone, and that remains consistent, since equal instances still share that text. The header and the comment inside Equals both speak of only two fields, so they need rewording.

The array handed in is cloned, since a caller could otherwise alter its own array later and change a string that is meant to be immutable. Within the class the array is never written to, so the copy constructor can share it with the source. It does have to carry it across: copying a filled string and getting the unfilled text back would be a nasty surprise. The values themselves are not cloned, so a mutable object passed as an argument shows its state at display time.

I keep the values out of stored data on purpose. The field has no JsonProperty and is marked NonSerialized, so the two stored names remain the only ones and older data reads as before. Saving arbitrary objects would raise questions about their types that this feature does not need to answer. The consequence is that a restored string shows its placeholders until its owner calls WithArguments again, and the field comment says so. Callers that rebuild a string from DefaultText, as the units code in Array1DDescriptor does, likewise get the unfilled text. Whether a derived class overrides ToString without calling the base still has to be checked, because such a class would not fill anything.

Tests should pin the plain case first: a text with braces and no values comes back untouched. Then come the filled default, a translation with reordered placeholders, the fallback from a broken translation, and the raw text when both are broken. Equality needs equal values, different values and values on one side only. I would also check that the original is unchanged after WithArguments, that altering the caller's array afterwards has no effect, that a copy through the constructor keeps its values, that a derived instance keeps its type, and that the JSON still holds only DefaultText and LocalizationIndex.

@@ -1,13 +1,16 @@
 /*
  * Holds a default text and an optional localization index and turns them into display text through
  * LocalizationProvider.LocalizedText on each ToString call, so the result is never cached.
- * Equality compares both fields, while the hash uses the default text alone, which stays
- * consistent because equal instances share it. Json serialization is opt-in and covers only the
- * two private fields.
+ * WithArguments gives a copy that also fills placeholders such as {0} in that text with values.
+ * Equality compares the text, the index and the arguments, while the hash uses the default text
+ * alone, which stays consistent because equal instances share it. Json serialization is opt-in and
+ * covers only the default text and the index, never the arguments.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 
 namespace Obtanix.Localize
@@ -23,6 +26,12 @@
     [JsonProperty(PropertyName = "LocalizationIndex")]
     private readonly string _localizationIndex;
 
+    // The values for the placeholders in the text, or null when there are none. They are left out of
+    // stored data, so a restored string shows its placeholders until WithArguments is called again.
+    // The array is never written to, which lets copies share it.
+    [NonSerialized]
+    private object[] _arguments;
+
     /// <summary>
     /// A null default text is stored as empty, so this constructor and every constructor chained to
     /// it yields a non-null DefaultText, while the index stays null.
@@ -37,7 +46,8 @@
     }
 
     /// <summary>
-    /// Used by Json deserialization; both fields stay null unless the JSON supplies them.
+    /// Used by Json deserialization; the text and the index stay null unless the JSON supplies them,
+    /// and there are no arguments.
     /// </summary>
     [JsonConstructor]
     public LocalizedString()
@@ -53,6 +63,21 @@
     public LocalizedString(LocalizedString localizedString)
       : this(localizedString.DefaultText, localizedString.LocalizationIndex)
     {
+      _arguments = localizedString._arguments;
+    }
+
+    /// <summary>
+    /// Returns a copy, of the same runtime type, whose display text has the placeholders {0}, {1} and
+    /// so on filled with the given values. This instance is not changed, and DefaultText of the copy
+    /// still holds the placeholders. Without any values the copy shows its text as it stands.
+    /// </summary>
+    public LocalizedString WithArguments(params object[] arguments)
+    {
+      var copy = (LocalizedString)MemberwiseClone();
+      copy._arguments = arguments == null || arguments.Length == 0
+        ? null
+        : (object[])arguments.Clone();
+      return copy;
     }
 
     [DisplayName("Default Text")]
@@ -83,7 +108,41 @@
 
     public override string ToString()
     {
-      return LocalizationProvider.LocalizedText(_localizationIndex, _defaultText);
+      string text = LocalizationProvider.LocalizedText(_localizationIndex, _defaultText);
+
+      // Text without arguments is never formatted, so any braces in it are shown as they are.
+      return _arguments == null ? text : FillPlaceholders(text);
+    }
+
+    private string FillPlaceholders(string text)
+    {
+      // A translation whose placeholders don't fit the arguments falls back to the default text, and
+      // if that doesn't fit either, the translation is shown unfilled.
+      string filledText;
+      if (TryFormat(text, out filledText) || TryFormat(_defaultText, out filledText))
+      {
+        return filledText;
+      }
+      return text;
+    }
+
+    private bool TryFormat(string format, out string result)
+    {
+      result = null;
+      if (format == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        result = string.Format(CultureInfo.CurrentCulture, format, _arguments);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
     }
 
     #endregion
@@ -93,10 +152,20 @@
     public bool Equals(LocalizedString other)
     {
       // The static object.Equals calls let two null fields match, so two instances with equal text
-      // and both indices null are equal.
+      // and both indices null are equal, provided their arguments match too.
       return ReferenceEquals(this, other) || !ReferenceEquals(other, null) && 
         Equals(_defaultText, other._defaultText) && 
-        Equals(_localizationIndex, other._localizationIndex);
+        Equals(_localizationIndex, other._localizationIndex) &&
+        ArgumentsEqual(_arguments, other._arguments);
+    }
+
+    private static bool ArgumentsEqual(object[] left, object[] right)
+    {
+      if (left == null || right == null)
+      {
+        return ReferenceEquals(left, right);
+      }
+      return left.SequenceEqual(right);
     }
 
     #endregion
